Duct terminals are classified only from their duct system type. A terminal that is not connected, or sits on a system that is neither exhaust, return nor supply air, never gets a component class from built-in detection. Such terminals are common early in a model. Built-in detection should fall back to the family and type name so these terminals still get SFZ or SQZ.

In EvaluateRefCompClass the duct terminal branch asks CodeTrackerUtils.GetDuctSystemType for the terminal's system type. ExhaustAir sets SFZ. ReturnAir and SupplyAir both set SQZ. In every other case the branch falls through to a bare `return true` without touching item.RefCompClass. That happens when the lookup fails, probably because the terminal is unconnected, or when the system type is something else. The method claims success, yet the class is whatever the item already held, and that is often empty. Because the branch returns early, the name-based switch further down never runs for duct terminals. So no other built-in rule can fill the gap.

I want a name fallback that runs only after the system type has had its chance. The system type is the more reliable signal, so it must keep priority. I am putting the name tests in a small private static helper next to the other classification helpers. It takes the upper-cased family and type text and returns a code, or an empty string if nothing matches. This follows the GetFurnCaseComponentCode and GetFloorComponentCode pattern. I considered dropping the early return and adding an OST_DuctTerminal case to the switch. That would route terminals through the type cache and change what the method returns for unmatched names, which is more than this needs. The branch itself only changes by calling the helper before its final `return true`. When the helper finds something, the branch copies it to the item.

The keywords mirror the system-type rules. AVTREKK or EXHAUST gives SFZ. TILLUFT, SUPPLY or RETUR (which also covers RETURN) gives SQZ. Exhaust is tested first, so a name containing both kinds of word ends as SFZ. The name is upper-cased before the tests, as the file does elsewhere. I use `?.ToUpper()` and the helper treats null or empty as no match, so a missing name yields nothing instead of throwing. A name with no match leaves the item's class as it was, and the branch still returns true, exactly as today. A name match overwrites item.RefCompClass, just as the system-type matches already do.

Two examples. An unconnected terminal named "Ventil: Avtrekksventil 125" returns true today with its class untouched, usually empty. With the fallback, the upper-cased name contains AVTREKK and the item gets SFZ. A terminal named "Supply Diffuser 600" on a system the lookup cannot resolve gets SQZ instead of nothing. A terminal whose system type is ExhaustAir still returns SFZ from the system check before the name is read. So "Tilluft" in its name does not turn it into SQZ.

Tests should cover several cases:
- An unconnected terminal with an exhaust name gives SFZ.
- An unconnected terminal with a supply name and one with a return name each give SQZ.
- A name containing both an exhaust and a supply word gives SFZ.
- A connected supply-air terminal with an exhaust-sounding name stays SQZ.
- A terminal with a neutral name and no system keeps its previous class, and the method still returns true.

No callers need changes, since DetectRefCompClass and EvaluateRefCompClass keep their signatures.

@@ -339,6 +339,32 @@
         }
 
         /// <summary>
+        /// Classifies a duct terminal from its upper-case family and type name when the duct
+        /// system type does not decide. Exhaust names give SFZ, and supply or return names give
+        /// SQZ, matching the system-type rules. Exhaust is tested first, so a name holding both
+        /// kinds of word gets SFZ. A null, empty or unmatched name gives an empty string.
+        /// </summary>
+        private static string GetDuctTerminalCodeByName(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return string.Empty;
+            }
+
+            if (typeName.Contains("AVTREKK") || typeName.Contains("EXHAUST"))
+            {
+                return "SFZ";
+            }
+
+            if (typeName.Contains("TILLUFT") || typeName.Contains("SUPPLY") || typeName.Contains("RETUR"))
+            {
+                return "SQZ";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Built-in detection. A chain of special cases by type or element kind can return early,
         /// then a switch on category id sets RefCompClass through name tests or helper methods.
         /// When built-in detection is off it returns false at once without touching the item;
@@ -445,6 +471,14 @@
                         item.RefCompClass = "SQZ";
                         return true;
                     }
+                }
+
+                // When the system type is missing or decides nothing, the family and type name is
+                // tried; a name with no match leaves the item's class as it was.
+                var terminalCode = GetDuctTerminalCodeByName(item.FamilyAndType?.ToUpper());
+                if (!string.IsNullOrEmpty(terminalCode))
+                {
+                    item.RefCompClass = terminalCode;
                 }
 
                 return true;
